createUnique is meant to hand back the same object on repeated calls, but it loses track of an instance that is inactive and makes a second copy. After that, two supposedly unique objects exist in the scene. An object that createUnique returned earlier should be returned again while it is hidden, keeping its parent and state. If the call asks for an active object, the hidden one should be switched on, since callers get an active copy today. A destroyed or renamed object should still lead to a new instance, and finding active objects should work as before.

createUnique promises one object per prefab name. The header says so directly: repeated calls return the same object. The method asks GameObject.Find for the prefab's name and, if that gives null, goes straight to create. GameObject.Find only matches active objects, so null does not mean that no such object exists. It means that no active one does. The present comment already admits that a second copy gets made.

A small example shows it. Take a prefab named "Manager" and call createUnique(prefab, null, false) twice. The first call finds nothing and creates a hidden "Manager". The second call also gets null from GameObject.Find, because the only "Manager" is inactive, and creates another. Two hidden objects now share the name, and the two callers hold different references. The same happens without active false, if an object is created active and some other code deactivates it before the next call.

What is missing is a memory of what createUnique has handed out, because the scene lookup cannot supply it. I keep a static dictionary from prefab name to the instance last returned under that name. When GameObject.Find gives null, I look there before creating anything. In the example the second call now gets the first "Manager" back, still inactive, and no copy is made. The name is the right key because it is what the lookup uses already, so two different prefabs with the same name go on sharing one object.

The other way would be to search every loaded object, inactive ones included, through Resources.FindObjectsOfTypeAll. That call also returns prefab assets, and a prefab has exactly the name being searched for, so I would need a reliable test for whether an object belongs to a scene. How well that can be done depends on the engine version, which I would have to check. It also walks everything loaded on each miss. Remembering the instances avoids both. The price is that an inactive object which createUnique never returned, such as one placed hidden in a scene, stays unknown to it, as it is today.

I keep GameObject.Find as the first step and do not consult the dictionary before it. Whenever an active object with the name exists, the result is the same object as now, including one that createUnique did not make. I also store the instance after both branches, not only after creation. An object that was found in the scene, returned, and then hidden is just as unique as one that was instantiated here, and it should be found again too. If an active namesake turns up while another one is hidden, the active one wins and becomes the remembered one.

The active argument needs care. Today a call with active true that misses a hidden object gets a new, active copy. UniqueObjectLoader and UniqueRelationObjectLoader both leave the argument at its default of true, so they would otherwise start receiving a hidden object. For "Manager" created with active false and then requested with the default, the present lines give a second, active object. The new lines give the first one, after SetActive(true). With active false I leave the state alone, just as an active object that is found is not switched off now.

The parent argument is not applied to a remembered object. The branch for an object that was found ignores it already, and moving an existing object as a side effect of a lookup would be surprising. One consequence is worth knowing: if the object is hidden only because an ancestor is inactive, SetActive(true) on the object itself does not make it visible. Activating somebody else's hierarchy is not this method's business, so I accept that.

Entries must not outlive their objects in any harmful way. Unity's comparison with null is true for a destroyed object, so after a scene change the stale entry is recognised, removed, and a fresh instance is created. An object that was renamed no longer counts as the one for that prefab, which matches how the name lookup treats it, so I compare the name as well. One narrow case does change: Destroy takes effect at the end of the frame, so an object that is hidden and destroyed, then requested again in that same frame, is returned although it is about to go. An active object in that position is probably already returned the same way by GameObject.Find.

A test should pin down that two calls with active false return the same reference, and that a following call with the default returns it too, now active. It should deactivate an object that was found in the scene and get it back on the next call. It should also check that destroying or renaming a hidden instance leads to a new one, and that a given parent leaves a remembered object where it is. The header comment has to mention the second lookup, since it names GameObject.Find as the only one.

@@ -2,9 +2,11 @@
  * Instantiates prefabs, either given directly or loaded from a Resources path, and sets the new
  * object's name, parent, scale and active state. The path overloads load the prefab with
  * Resources.Load and pass it to the matching prefab overload. createUnique first looks for a scene
- * object with the prefab's name through GameObject.Find and instantiates only when none is found,
- * so repeated calls return the same object.
+ * object with the prefab's name through GameObject.Find, then for a hidden one among the instances
+ * it returned before, and instantiates only when neither is found, so repeated calls return the
+ * same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //---------------------------------------------------------------------------
@@ -14,6 +16,11 @@
 //---------------------------------------------------------------------------  
 public class PrefabFactory
 {
+    // The instance createUnique last returned for each prefab name. Entries can point to objects
+    // that were destroyed or renamed since, so they are checked before use.
+    private static readonly Dictionary<string, GameObject> uniqueInstances =
+        new Dictionary<string, GameObject>();
+
     //-----------------------------------------------------------------------    
     //===========================================================================
     //【Public】
@@ -59,9 +66,14 @@
 
     public static GameObject createUnique(GameObject prefab, GameObject parent = null, bool active = true)
     {
-        // GameObject.Find matches active objects only, so an earlier instance created with active
-        // false is not found and a second copy gets made.
+        // GameObject.Find matches active objects only, so a hidden instance has to be looked up
+        // among those returned earlier before a new one is made.
         GameObject instance = GameObject.Find(prefab.name);
+        if (instance == null)
+        {
+            instance = findHiddenUnique(prefab.name, active);
+        }
+
         if (instance == null)
         {
             instance = create(prefab, null, parent, active);
@@ -70,6 +82,8 @@
         {
             Logger.info("[Prefab] Found GameObject => " + prefab.name);
         }
+        // Objects found in the scene are remembered too, since they can be hidden later.
+        uniqueInstances[prefab.name] = instance;
 
         return instance;
     }
@@ -80,4 +94,39 @@
 
         return createUnique(Resources.Load(path) as GameObject, parent, active);
     }
+
+    //===========================================================================
+    //【Private】
+    //===========================================================================
+    //-----------------------------------------------------------------------
+    /// <summary>
+    ///   以前createUniqueが返した非アクティブなインスタンスの検索
+    /// </summary>
+    /// <param name="name">プレハブの名前</param>
+    /// <param name="active">見つかった場合にアクティブ化するかどうか</param>
+    /// <returns>見つかったインスタンス。なければnull</returns>
+    //-----------------------------------------------------------------------
+    private static GameObject findHiddenUnique(string name, bool active)
+    {
+        GameObject instance;
+        if (!uniqueInstances.TryGetValue(name, out instance))
+        {
+            return null;
+        }
+
+        // Unity makes a destroyed object compare equal to null.
+        if (instance == null || instance.name != name)
+        {
+            uniqueInstances.Remove(name);
+            return null;
+        }
+
+        // The parent stays as it is, like that of an object found through GameObject.Find.
+        if (active)
+        {
+            instance.SetActive(true);
+        }
+
+        return instance;
+    }
 }
